Two-finger touch gestures are unreliable. Only the first finger is followed, less than a pixel of movement counts as a swipe, a mostly vertical swipe can read as left or right, and a continuing movement fires again and again. Pinching is mistaken for a swipe, and touch players have no equivalent of the mouse wheel.

A swipe should need both fingers moving the same way over a deliberate physical distance, with gestureDistance read as inches, and be reported for one frame, once per touch. In touch mode, pinching should scroll like the wheel, spreading being wheel-up, but never while an on-screen stick is deflected.

The two-finger code stores the position of touch 0 on the first frame with exactly two touches, then compares touch 0 with that position on later frames. The second finger only matters for the count. A resting thumb plus a drifting index finger is therefore as good as a real two-finger swipe, and two fingers moving apart look like a swipe in whichever direction the first one happens to go.

The threshold makes this worse. gestureDistance is 0.3 and is compared directly with components of a difference of Touch.position values, which are pixels. Any single pixel of movement passes it, so in practice the first jitter after the second finger lands decides the gesture. The player has no chance to show which way they mean to go.

The direction test is also biased. It looks at x before y, so an offset of (-50, 80) yields DoubleLeft although the movement is mainly upward. The on-screen sticks already treat the larger component as the direction, with horizontal winning ties, and I want swipes to follow the same rule so that touch input feels consistent.

There is a subtler fault in the repeat guard. The outer condition is touchCount == 2 && !gestureActionTriggered, and its else branch clears gestureTouched, gestureActionTriggered and touchGesture. On the frame after a swipe fires, the condition is false even with both fingers still down, so the guard clears itself. The frame after that stores a new start position and the one after can fire again. The comment on the field promises one swipe until the touch count stops being two, and the code does not deliver that.

That same accident means touchGesture is set for exactly one frame today. Code that reads it probably acts whenever it sees a direction, so keeping the value up while the fingers stay down could make one swipe act many times. I keep the one-frame pulse and repair only the latch: touchGesture is cleared at the start of every gesture update, and gestureActionTriggered survives until the fingers change. The comment claiming that the gesture stays visible while both fingers remain has to go.

For the distance I considered raising the number to some count of pixels, but a fixed count is a long drag on one screen and a twitch on another. A fraction of the screen has the opposite trouble on a large tablet. Reading gestureDistance as inches through Screen.dpi keeps the value 0.3 and makes it about a finger's width of travel anywhere. Unity can report a dpi of 0 when it does not know, so I fall back to 160 in that case. The component is created in code by its type, so the default written here probably is the one in effect; anything that sets the field elsewhere would now be setting inches.

A swipe then fires only if both fingers have passed the threshold and both offsets resolve to the same direction. At 160 dpi the threshold is about 48 pixels. If both fingers move by (-50, 80), the present lines report DoubleLeft as soon as x has moved past 0.3, whereas the new ones report DoubleUp. If both move by (-5, 8), the present lines still say DoubleLeft and the new ones say nothing, because 8 pixels is not a deliberate movement.

Once opposing movement stops being a swipe, it becomes available as a pinch, which suits the gap in the scroll block: its touch branch is empty, so R1Button, R2Button and Scroll are always cleared there. I map the pinch onto those fields with the keyboard branch's signs. Spreading the fingers matches a positive wheel value, giving R2Button up and Scroll 1; closing them gives R1Button up and Scroll -1. Code that already understands the wheel then needs no new gesture value, which is why I leave the Gesture enum as it is.

A pinch is a continuous movement, so one pulse per touch would be too little. I keep a reference gap and move it by one step for each pulse instead of resetting it to the current gap. Take fingers at (400, 500) and (600, 500) that jump to (340, 500) and (660, 500). Today touch 0 has an offset of -60 in x, so this is DoubleLeft. Under the new lines the directions disagree, and the gap goes from 200 to 320. That gives one upward pulse, leaves 72 pixels outstanding, gives a second pulse on the next frame, and then stops with about 24 left over.

Telling a pinch from an uneven swipe needs care, because one finger often leads. Requiring strictly opposite movement would reject the common pinch with an anchored thumb, where jitter may nudge the thumb the same way as the finger. I compare the change in gap with the average travel of the two fingers instead: if the gap has changed more than the pair has moved together, it is a pinch. Once a pinch has begun it keeps scrolling and can no longer turn into a swipe during that touch, and a fired swipe likewise blocks pinching.

The on-screen sticks are the main hazard. With both shown, two thumbs steering in different directions have exactly the shape of a pinch. In touch mode horizontal, vertical and their second pair should hold the stick readings by this point, so any nonzero value means steering. In that state I set the reference gap to the current one and return, so no scroll debt builds up and then fires when the sticks recentre. This relies on VirtualJoystick_v2 returning to zero when released, which it probably does but which still has to be checked.

The same early return covers the other devices. The gesture check runs in every control mode, and on a touch-capable computer in keyboard mode the wheel should remain the only source of Scroll. Swipe detection itself is not limited by mode today and I do not limit it now.

Order within Update matters as well. The scroll fields are cleared before the gesture check, so a pulse written at the end survives until the next frame's clearing, just like a wheel pulse. A finger can also lift and a new one land on consecutive frames with the count staying at two, which would make the stored positions jump. Starting over whenever either touch is in its Began phase avoids a false swipe or pinch there, and it also lets a fresh finger begin a fresh gesture after one has fired.

Tests should pin down the mostly vertical swipe, the sub-threshold jitter, one finger moving alone without a swipe, and a long swipe that fires only once while both fingers stay down. For pinching, they should check both signs, several steps from one large jump, and silence while a stick is deflected or while another device is selected. An unknown dpi deserves its own case, since without the fallback the threshold would become zero.

@@ -5,8 +5,9 @@
  * the touch control scripts and hides those controls. Each frame, Update first fills the axis
  * fields in one branch chosen by Options (keyboard, touch, else gamepad), then runs separate
  * per-button blocks that branch the same way. Later blocks can overwrite throttle, brake and
- * return states set by earlier ones, so block order matters. Two-finger swipes are tracked across
- * frames into touchGesture, and Reset clears many button states on demand.
+ * return states set by earlier ones, so block order matters. Two-finger touches are tracked across
+ * frames: a swipe goes into touchGesture, and in touch mode a pinch drives the same fields as the
+ * mouse wheel. Reset clears many button states on demand.
  */
 using UnityEngine;
 
@@ -80,7 +81,7 @@
 	}
 	
 	/// <summary>
-	/// Result of a two-finger swipe, set by CheckGestureMovement.
+	/// Result of a swipe made by two fingers moving the same way, set by CheckGestureMovement.
 	/// </summary>
 	public enum Gesture {
 
@@ -137,7 +138,8 @@
 	public ButtonAction switchControl;
 	
 	/// <summary>
-	/// Set to -1, 0 or +1 each frame from the mouse wheel or the "Scroll" axis.
+	/// Set to -1, 0 or +1 each frame from the mouse wheel, the "Scroll" axis or, in touch mode, a
+	/// two-finger pinch.
 	/// </summary>
 	public int Scroll;
 	public float vertical;
@@ -172,20 +174,42 @@
 
 	public Gesture touchGesture;
 	/// <summary>
-	/// True once the start position of a two-finger touch has been stored.
+	/// True once the start positions of a two-finger touch have been stored.
 	/// </summary>
 	public bool gestureTouched;
 	/// <summary>
-	/// Once a swipe fires, this stops further gesture checks until the touch count stops being two.
+	/// Once a swipe fires, this stops further gesture checks until a finger lifts or a new one
+	/// lands.
 	/// </summary>
 	public bool gestureActionTriggered;
 	public Vector2 startTouchPosition;
 	public Vector2 dynamicTouchPosition;
 	/// <summary>
-	/// Threshold for one component of the first touch's offset; Touch.position is in pixels, so
-	/// this is a fraction of a pixel.
+	/// Start and latest position of the second finger.
+	/// </summary>
+	public Vector2 startTouchPosition2;
+	public Vector2 dynamicTouchPosition2;
+	/// <summary>
+	/// Distance in inches that both fingers have to travel before a swipe fires.
 	/// </summary>
 	public float gestureDistance = 0.3f;
+	/// <summary>
+	/// Change of the gap between the fingers, in inches, that makes one scroll step.
+	/// </summary>
+	public float pinchStepDistance = 0.3f;
+
+	/// <summary>
+	/// True once the current touch has scrolled; it can no longer become a swipe.
+	/// </summary>
+	private bool pinchActive;
+	/// <summary>
+	/// Finger gap in pixels from which the next scroll step is measured.
+	/// </summary>
+	private float pinchGap;
+	/// <summary>
+	/// Used when Screen.dpi is 0 because the device does not report it.
+	/// </summary>
+	private const float fallbackDpi = 160.0f;
 
 	/// <summary>
 	/// Unity runs every Awake before any Start, so other components can reach this instance through
@@ -1001,6 +1025,7 @@
 		}
 		else if(Options.isTouchControl())
 		{
+			// A pinch sets these fields at the end of Update, see CheckPinch.
 		}
 		else
 		{
@@ -1049,54 +1074,126 @@
 		}
 
 
-		// Needs exactly two touches. The first such frame stores touch 0's position; later frames
-		// compare against it until a swipe fires.
-		if (Input.touchCount == 2 && !gestureActionTriggered) 
-		{
-			if (!gestureTouched) 
-			{
-				startTouchPosition = Input.touches[0].position;
-				gestureTouched = true;
+		// A fired swipe is visible for one frame only.
+		touchGesture = Gesture.None;
+
+		// Needs exactly two touches. The first such frame stores both positions; later frames
+		// compare against them until a swipe fires.
+		if (Input.touchCount == 2) 
+		{
+			Touch first = Input.touches[0];
+			Touch second = Input.touches[1];
+
+			// A finger can be replaced without the count leaving two, so a new touch also starts
+			// over.
+			if (!gestureTouched || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) 
+			{
+				StartGesture(first.position, second.position);
 			} 
-			else 
-			{
-				dynamicTouchPosition = Input.touches[0].position;
+			else if (!gestureActionTriggered) 
+			{
+				dynamicTouchPosition = first.position;
+				dynamicTouchPosition2 = second.position;
 				CheckGestureMovement();
 			}
 		}
 		else
 		{
-			// Any frame without exactly two touches ends the gesture and clears touchGesture, so a
-			// fired gesture stays visible only while both fingers remain.
+			// Any frame without exactly two touches ends the gesture.
 			gestureTouched = false;
 			gestureActionTriggered = false;
-			touchGesture = Gesture.None;
 		}
 	}
 				
 	//Swipevektor-überprüfung
 	void CheckGestureMovement()
 	{
-		// X is tested before y, so a diagonal swipe counts as horizontal. With the threshold 0.3,
-		// the offset (-5, 8) gives DoubleLeft. With no component past the threshold nothing
-		// changes, and checking resumes next frame.
+		// Touch positions are in pixels, the thresholds in inches.
+		float pixelsPerInch = Screen.dpi > 0.0f ? Screen.dpi : fallbackDpi;
 		Vector2 swipe = dynamicTouchPosition - startTouchPosition;
-		
-		if (swipe.x < -gestureDistance){
-			touchGesture = Gesture.DoubleLeft;
-			gestureActionTriggered = true;
-		}
-		else if (swipe.x > gestureDistance) {
-			touchGesture = Gesture.DoubleRight;
-			gestureActionTriggered = true;
-		}
-		else if (swipe.y < -gestureDistance) {
-			touchGesture = Gesture.DoubleDown;
-			gestureActionTriggered = true;
-		}
-		else if (swipe.y > gestureDistance) {
-			touchGesture = Gesture.DoubleUp;
-			gestureActionTriggered = true;
+		Vector2 swipe2 = dynamicTouchPosition2 - startTouchPosition2;
+
+		if (!pinchActive)
+		{
+			// Both fingers have to agree on the direction; otherwise it may still be a pinch.
+			Gesture direction = SwipeDirection(swipe, gestureDistance * pixelsPerInch);
+			if (direction != Gesture.None && direction == SwipeDirection(swipe2, gestureDistance * pixelsPerInch))
+			{
+				touchGesture = direction;
+				gestureActionTriggered = true;
+				return;
+			}
+		}
+
+		CheckPinch((swipe + swipe2) * 0.5f, pinchStepDistance * pixelsPerInch);
+	}
+
+	void StartGesture(Vector2 position, Vector2 position2)
+	{
+		startTouchPosition = dynamicTouchPosition = position;
+		startTouchPosition2 = dynamicTouchPosition2 = position2;
+		pinchGap = Vector2.Distance(position, position2);
+		pinchActive = false;
+		gestureActionTriggered = false;
+		gestureTouched = true;
+	}
+
+	/// <summary>
+	/// Dominant direction of one finger's travel, or None up to the threshold. Horizontal wins
+	/// ties, as it does for the sticks.
+	/// </summary>
+	Gesture SwipeDirection(Vector2 travel, float threshold)
+	{
+		float x = Mathf.Abs (travel.x);
+		float y = Mathf.Abs (travel.y);
+
+		if (Mathf.Max (x, y) <= threshold)
+			return Gesture.None;
+		if (x >= y)
+			return travel.x < 0.0f ? Gesture.DoubleLeft : Gesture.DoubleRight;
+		return travel.y < 0.0f ? Gesture.DoubleDown : Gesture.DoubleUp;
+	}
+
+	/// <summary>
+	/// Turns a changing finger gap into the same one-frame pulses as the mouse wheel: spreading
+	/// scrolls up, closing scrolls down.
+	/// </summary>
+	void CheckPinch(Vector2 sharedTravel, float step)
+	{
+		float gap = Vector2.Distance(dynamicTouchPosition, dynamicTouchPosition2);
+
+		// Other devices have their own scroll input, and a thumb on a stick is steering. The gap
+		// is followed meanwhile so that no steps pile up.
+		bool stickUsed = horizontal != 0.0f || vertical != 0.0f || horizontal2 != 0.0f || vertical2 != 0.0f;
+		if (!Options.isTouchControl() || stickUsed)
+		{
+			pinchGap = gap;
+			return;
+		}
+
+		float change = gap - pinchGap;
+		if (Mathf.Abs (change) <= step)
+			return;
+
+		// Fingers that mostly move together are an uneven swipe, not the start of a pinch.
+		if (!pinchActive && Mathf.Abs (change) <= sharedTravel.magnitude)
+			return;
+
+		// The reference moves by one step only, so a fast pinch pays out over the next frames.
+		pinchActive = true;
+		if (change > 0.0f)
+		{
+			R1Button = ButtonAction.nothing;
+			R2Button = ButtonAction.up;
+			Scroll   = 1;
+			pinchGap += step;
+		}
+		else
+		{
+			R1Button = ButtonAction.up;
+			R2Button = ButtonAction.nothing;
+			Scroll   = -1;
+			pinchGap -= step;
 		}
 		
 	}
